Switching the max attack setting on PrimaryAbilityDisplay can draw an attack the unit no longer has. Once a numeric attack has been shown, a later heal value, no-attack icon, card text or cleared display is overdrawn with that old attack, and the heal or no-attack icon stays lit beside the attack icon. The switch should affect only a numeric attack that is on screen now, including one left up by a numeric update with canAttack false, and leave everything else alone. Drawing a numeric attack should also never leave another ability's icon visible. Existing calls must keep working.

The trouble starts with what the component remembers. The integer Set overload stores its five arguments in the cached fields, and SetShowMaxAttack replays them through the same overload. Those fields describe the last integer call. They do not describe what is on screen, and the two drift apart as soon as anything else draws.

Several things can draw or clear without touching the cache. Reset switches off the three icons and the label and leaves the cached fields alone. The CharacterData overload writes a ready-made string or a heal amount and never records it. The CharacterState overload caches only on its attacking branch, so its heal and no-attack branches also leave an older attack behind in the fields.

Take a unit shown through the CharacterState overload with attack 5, one strike and unmodified attack 5. The cache holds true, 5, 1, 5 and Normal. The same display is then given a state that cannot attack but has a healer effect of 3. Reset runs, the heal icon goes on and the label reads 3. Now SetShowMaxAttack(false) arrives. Under the present lines it replays the cached call, canAttack is true, so the label becomes the standard text for 5 and the attack icon lights up. Nothing on that path turns the heal icon off, so both icons are on. What I want is for the heal icon and the 3 to stay exactly as they were.

This is not a far-fetched order of calls. CharacterState calls SetShowMaxAttack(false) and also the integer Set with before.canAttack, probably one after the other as part of a preview. If before.canAttack is false, the integer call draws nothing, so a stale attack brought back by the switch is not corrected by the call that follows it. It would sit there until something else redraws the display.

The smallest repair would be to set cachedCanAttack to false in Reset. That covers the heal, no-attack and cleared cases, because the two character overloads start with Reset. But it leaves the second weakness in place: the integer overload only ever switches things on. If the display shows a heal icon and someone calls Set(true, 4, 1, 2, Increase), the label turns to 4 and the attack icon appears next to the heal icon, whatever the cache says.

It also keeps a flag whose meaning is muddled. cachedCanAttack is really an argument of a past call being used as a stand-in for "an attack is on screen". An integer call with canAttack false overwrites it while the old attack remains visible, so the flag can be wrong in that direction too. I would rather record the thing the code needs to know, which is the kind of content being shown.

So I introduce a private ShownContent enum with None, AttackText, AttackValue, Heal and NoAttack, and a field holding the current one. A single Show method sets that field and derives the active state of all three icons and the label from it. Since every path goes through Show, at most one icon can be lit after a draw, and the record cannot disagree with the screen as far as this class is concerned.

AttackText and AttackValue are separate on purpose. Both use the attack icon, but the text case comes from a caller-supplied string, as when CardUI passes cardState.GetDamageString() with a color. There is no unmodified number to pair it with, so the max format cannot be built for it. Treating it as an ordinary attack would make the switch replace a card's damage string with numbers from some earlier call, which is the same fault again.

The numeric values are still needed for a redraw, so the fields remain under names that say what they now mean: the attack that was last drawn. They are written only inside the canAttack branch. DrawAttackValue builds the label from them, and FormatAttack picks the multistrike or standard key from the strike count. The rule is unchanged: more than one strike uses the multistrike key, and both the current and the unmodified numbers go through the same format before the max format joins them, current first.

The canAttack false case deserves a careful look. Today such a call leaves the screen alone, and it should go on doing so. But it also overwrites the cache, so after Set(true, 5, 1, 3, Normal) and then Set(false, 7, 1, 3, Increase), SetShowMaxAttack(true) does nothing and the label keeps showing just 5. With the values stored only on a draw, the same sequence keeps 5 and 3 as the shown attack, and the switch redraws the label as the max format of those two. That is a visible difference, and I think it is the right one, because the attack is still what the player sees.

The modifiable lock needs one explicit check. SetShowMaxAttack currently relies on the integer overload to return early when the display is locked. Once it calls DrawAttackValue directly, it has to test modifiable itself. The flag is still recorded while locked, as now, and it takes effect at the next numeric draw or the next switch after unlocking. I am not adding a redraw on unlock, since that is a separate question.

For callers the signatures stay as they are. CharacterUI calling Set(characterState) gets the same picture for attackers, healers and units with neither. The switch before any drawing still does nothing, because the content field starts at None. One small consequence is that a numeric draw now touches the heal and no-attack icon objects as well. Reset already uses both without a guard, so any display that goes through Reset must have them assigned; a display driven only by the integer overload would still be worth checking in the prefabs.

Order within a draw matters a little. I keep writing the text and color before the label is activated, as each branch does for its text now, so the label should not become visible with old contents. In Reset the color goes back to startingColor and then everything is hidden. No frame falls between those statements, so the end state is the same.

A test should pin the sequences and not just single calls. It should draw a numeric attack, then show a heal, a no-attack unit, a card string and a plain Reset, flip the switch each time, and check that the icons and label are untouched. It should draw a numeric attack over a heal and expect only the attack icon. It should check that a numeric attack followed by a canAttack false call still responds to the switch with its own numbers. Finally, it should flip the switch while the display is locked and confirm that the label does not move.

@@ -1,9 +1,10 @@
 /*
  * Shows a character's primary ability as an attack value with an attack icon, a heal amount with a
  * heal icon, or a no-attack icon. Setting from CharacterData or CharacterState clears the display
- * first through Reset. The integer Set overload remembers its arguments so that SetShowMaxAttack
- * can redraw the label with or without the unmodified value. While modifiable is false, every Set
- * overload and Reset leave the display untouched.
+ * first through Reset. The display tracks which kind of content is on screen and lights at most one
+ * icon at a time. The values of a drawn numeric attack are kept so that SetShowMaxAttack can redraw
+ * it with or without the unmodified value; any other content is unaffected by that switch. While
+ * modifiable is false, every Set overload and Reset leave the display untouched.
  */
 using LansaLix;
 using TMPro;
@@ -18,6 +19,19 @@
 		Decrease = 2
 	}
 
+	/// <summary>
+	/// The kind of content on screen. AttackText is a ready-made string, AttackValue is built from
+	/// numbers and is the only kind that depends on showMaxAttack.
+	/// </summary>
+	private enum ShownContent
+	{
+		None = 0,
+		AttackText = 1,
+		AttackValue = 2,
+		Heal = 3,
+		NoAttack = 4
+	}
+
 	[Header("Colors")]
 	[SerializeField]
 	private Color startingColor = Color.white;
@@ -57,18 +71,19 @@
 
 	private bool showMaxAttack;
 
-	/// <summary>
-	/// Arguments of the last integer Set call, replayed by SetShowMaxAttack.
-	/// </summary>
-	private bool cachedCanAttack;
-
-	private int cachedAttack;
-
-	private int cachedNumAttacks;
-
-	private int cachedUnmodifiedAttack;
-
-	private AttackColor cachedAttackColor;
+	private ShownContent shownContent = ShownContent.None;
+
+	/// <summary>
+	/// Values of the last numeric attack that was drawn. They describe the screen only while
+	/// shownContent is AttackValue.
+	/// </summary>
+	private int shownAttack;
+
+	private int shownNumAttacks;
+
+	private int shownUnmodifiedAttack;
+
+	private AttackColor shownAttackColor;
 
 	public void Start()
 	{
@@ -89,12 +104,24 @@
 	{
 		if (modifiable)
 		{
-			attackIcon.SetActive(value: false);
-			healAbilityIcon.SetActive(value: false);
-			noAttackIcon.SetActive(value: false);
 			abilityLabel.color = startingColor;
-			abilityLabel.gameObject.SetActive(value: false);
-		}
+			Show(ShownContent.None);
+		}
+	}
+
+	/// <summary>
+	/// Records the kind of content on screen and switches the icons and the label to match it. The
+	/// label's text and color are up to the caller.
+	/// </summary>
+	private void Show(ShownContent content)
+	{
+		shownContent = content;
+		bool isAttack = content == ShownContent.AttackText || content == ShownContent.AttackValue;
+		bool isHeal = content == ShownContent.Heal;
+		attackIcon.SetActive(isAttack);
+		healAbilityIcon.SetActive(isHeal);
+		noAttackIcon.SetActive(content == ShownContent.NoAttack);
+		abilityLabel.gameObject.SetActive(isAttack || isHeal);
 	}
 
 	public void Set(CharacterData characterData, string attackDamage, Color setColor)
@@ -110,20 +137,19 @@
 		{
 			abilityLabel.SetTextSafe(attackDamage);
 			abilityLabel.color = setColor;
-			abilityLabel.gameObject.SetActive(value: true);
-			attackIcon.SetActive(value: true);
+			// A ready-made string has no unmodified value, so SetShowMaxAttack leaves it alone.
+			Show(ShownContent.AttackText);
 			return;
 		}
 		CardEffectData healerEffect = characterData.GetHealerEffect();
 		if (healerEffect != null)
 		{
-			healAbilityIcon.SetActive(value: true);
 			abilityLabel.SetTextSafe("{0}", healerEffect.GetParamInt());
-			abilityLabel.gameObject.SetActive(value: true);
+			Show(ShownContent.Heal);
 		}
 		else
 		{
-			noAttackIcon.SetActive(value: true);
+			Show(ShownContent.NoAttack);
 		}
 	}
 
@@ -136,21 +162,20 @@
 		Reset();
 		if (characterState.GetCanAttack())
 		{
-			// Goes through the integer overload so the values are cached for SetShowMaxAttack; the
-			// color here is always Normal.
+			// Goes through the integer overload so that SetShowMaxAttack can redraw the values;
+			// the color here is always Normal.
 			Set(canAttack: true, characterState.GetAttackDamage(), characterState.GetNumAttacks(), characterState.GetAttackDamageWithoutStatusEffectBuffs(), AttackColor.Normal);
 			return;
 		}
 		CardEffectState healerEffect = characterState.GetHealerEffect();
 		if (healerEffect != null)
 		{
-			healAbilityIcon.SetActive(value: true);
 			abilityLabel.SetTextSafe(healerEffect.ToStringIntOrIntRange(false), true);
-			abilityLabel.gameObject.SetActive(value: true);
+			Show(ShownContent.Heal);
 		}
 		else
 		{
-			noAttackIcon.SetActive(value: true);
+			Show(ShownContent.NoAttack);
 		}
 	}
 
@@ -172,38 +197,53 @@
 		{
 			return;
 		}
-		cachedCanAttack = canAttack;
-		cachedAttack = attack;
-		cachedNumAttacks = numAttacks;
-		cachedUnmodifiedAttack = unmodifiedAttack;
-		cachedAttackColor = attackColor;
-		// When canAttack is false this overload draws nothing and only updates the cache, so
-		// whatever was shown before stays visible.
+		// When canAttack is false this overload changes nothing, so whatever was shown before
+		// stays visible and an attack among it can still be redrawn by SetShowMaxAttack.
 		if (canAttack)
 		{
-			// Example: attack 5 with 3 strikes uses the multistrike format with arguments 5 and 3;
-			// with 1 strike the standard format gets the same two arguments.
-			string formatKey = ((numAttacks > 1) ? attackMultistrikeKey : attackStandardKey);
-			string text = string.Format(formatKey.Localize(), attack, numAttacks);
-			// Both the current and the unmodified values are formatted with the same key, then
-			// combined by the attackMaxKey format, current text first.
-			if (showMaxAttack)
-			{
-				string unmodifiedAttackText = string.Format(formatKey.Localize(), unmodifiedAttack, numAttacks);
-				text = string.Format(attackMaxKey.Localize(), text, unmodifiedAttackText);
-			}
-			abilityLabel.SetTextSafe(text);
-			abilityLabel.color = GetColor(attackColor);
-			abilityLabel.gameObject.SetActive(value: true);
-			attackIcon.SetActive(value: true);
-		}
+			shownAttack = attack;
+			shownNumAttacks = numAttacks;
+			shownUnmodifiedAttack = unmodifiedAttack;
+			shownAttackColor = attackColor;
+			DrawAttackValue();
+		}
+	}
+
+	/// <summary>
+	/// Draws the attack held in the shown fields, in the format showMaxAttack asks for.
+	/// </summary>
+	private void DrawAttackValue()
+	{
+		string text = FormatAttack(shownAttack, shownNumAttacks);
+		// Both the current and the unmodified values are formatted with the same key, then
+		// combined by the attackMaxKey format, current text first.
+		if (showMaxAttack)
+		{
+			string unmodifiedAttackText = FormatAttack(shownUnmodifiedAttack, shownNumAttacks);
+			text = string.Format(attackMaxKey.Localize(), text, unmodifiedAttackText);
+		}
+		abilityLabel.SetTextSafe(text);
+		abilityLabel.color = GetColor(shownAttackColor);
+		Show(ShownContent.AttackValue);
+	}
+
+	private string FormatAttack(int attack, int numAttacks)
+	{
+		// Example: attack 5 with 3 strikes uses the multistrike format with arguments 5 and 3;
+		// with 1 strike the standard format gets the same two arguments.
+		string formatKey = ((numAttacks > 1) ? attackMultistrikeKey : attackStandardKey);
+		return string.Format(formatKey.Localize(), attack, numAttacks);
 	}
 
 	public void SetShowMaxAttack(bool value)
 	{
 		showMaxAttack = value;
-		// Redraws from cached values; before any integer Set call the cache holds defaults with
-		// canAttack false, so nothing is drawn.
-		Set(cachedCanAttack, cachedAttack, cachedNumAttacks, cachedUnmodifiedAttack, cachedAttackColor);
+		// Only a numeric attack that is on screen right now has a max form. Heal amounts,
+		// ready-made attack strings, the no-attack icon and a cleared display stay as they are.
+		// While not modifiable, the new value is kept for the next numeric draw.
+		if (modifiable && shownContent == ShownContent.AttackValue)
+		{
+			DrawAttackValue();
+		}
 	}
 }
